When several theme items are selected and their values disagree, the designer's value-state icon and text describe the selection as if no value were set, although the items may well have values. When the items only share the fact that they point to different references, icon and text can be missing altogether. Such mixed selections should be shown as coming from different sources. Single items and selections that agree should look as they do now.

GetValueStateInfo starts with both outputs at null and then goes straight into a switch on _valueType. Nothing before that switch asks whether the object stands for one item or for a selection that disagrees with itself. The class does know: SameRef reads a bit in _attrs, and SameValue is its counterpart for the value. The cause is that folding a selection probably resets the value type to NoValue on a value mismatch, and the reference kind to None on a reference mismatch. The switch then takes these cleared fields for a real state.

Take two props with constants 5 and 7 and no reference. Their merged state has NoValue as its type with SameValue false, so under the present lines the user most likely gets the "no value" icon and text, which is wrong for both props. Under the new lines HasMixedSource is true at its first test, and the method returns VSIDifferentSources with Strings.ThemeValueTypeDesc.DifferentSources. Now take two plain items that refer to two different items. Their values agree, being absent, but SameRef is false and the reference kind is None, so probably no inner case matches and both outputs stay null. With the change they also get the different-sources icon and text.

I want the check in the display method and not in the folding. Storing DifferentSources as the value type there would be shorter, but ValueType is public and probably also feeds the conversion to a PropState, so a mixed selection could start to look like a constant to code that only wants to know whether there is a value. Deciding at display time leaves the stored state alone. I also reuse the existing icon and text, because a new wording would need a new resource. For 5 and 7 the phrase is a little broad, since both are constants, but it tells the user that the selection is mixed, which "no value" does not.

Not every reference mismatch should count. If all items hold the same constant, or the same default, that description is still right whatever they refer to, and props that all lack a value are still correctly described as having none. So with equal values, a differing reference matters only for the Ref type and for plain items with NoValue, where the reference is the only thing to show. Error with agreeing values still leaves both outputs null, and the summary comment on the method should keep saying so while mentioning the mixed case.

A test should pin down constants 5 and 7, a constant beside a default, equal values reached through two references, and two plain items with different references, all giving the different-sources pair. It should also check that equal constants with different references still show as constant, and that props without values but with different references still show as having no value. Callers that already test both SameValue and SameRef before asking for the icon would notice nothing; whether any do still has to be checked.

@@ -127,13 +127,20 @@
     }
 
     /// <summary>
-    /// Both outputs stay null for Error and for reference kinds that no case lists, so callers must
+    /// A mixed selection without a single source is shown as DifferentSources. Otherwise both
+    /// outputs stay null for Error and for reference kinds that no case lists, so callers must
     /// accept null.
     /// </summary>
     public void GetValueStateInfo(out Image img, out string text)
     {
       img = null;
       text = null;
+      if (HasMixedSource)
+      {
+        img = DesignerData.VSIDifferentSources;
+        text = Strings.ThemeValueTypeDesc.DifferentSources;
+        return;
+      }
       switch (_valueType)
       {
         case ThemeValueType.Const:
@@ -248,6 +255,24 @@
       get { return (_attrs & Flags.NotSameRef) == 0; }
     }
 
+    /// <summary>
+    /// True when a selection has no single source to show. Items that disagree in value end up as
+    /// NoValue, which would read as if no value were set. Items that disagree only in reference
+    /// end up with RefType.None, which would leave Ref and plain items without icon and text.
+    /// </summary>
+    private bool HasMixedSource
+    {
+      get
+      {
+        if (!SameValue)
+          return true;
+        // Const, Default and the NoValue of a prop hold whatever the references are.
+        return !SameRef &&
+          (_valueType == ThemeValueType.Ref ||
+          (ThemeItem && _valueType == ThemeValueType.NoValue));
+      }
+    }
+
     public bool ThemeItem
     {
       get { return (_attrs & Flags.ThemeItem) != 0; }
